Only restaurants can be paged today. The cafe, hotel, bar and parking lookups return only the first page of Nearby Search results, so everything beyond that page is unreachable for those categories. Even for restaurants, only the second page can be reached, because every request starts again from a fresh first page. The third page, which the service also offers, cannot be reached at all. Each fixed-query lookup should offer the same "next page" fetch restaurants have. It should also be able to continue from a page the caller already holds. Existing first-page and restaurant results must not change.

The five fixed-query classes each hold a Nearby Search URL built on App.PlacesUrl and fetch it with a fresh HttpClient. They deserialize the JSON into GettingStarted. Only RestaurantAPI has a second URL, WebServiceUrl1. That URL carries the key and an empty pagetoken= parameter, and GetPlacesAsync1 appends a token to it. GetPlacesAsync1 awaits GetPlacesAsync() inside the GetStringAsync argument and reads the NextPageToken of that fresh first page. It then requests the page the token points to. CafeAPI, HotelAPI, BarAPI and ParkingAPI have nothing of the kind. Their only method is GetPlacesAsync, which returns the first page and stops.

I see two gaps. The first is the category asymmetry. The header comment says plainly that RestaurantAPI alone chains requests. A caller that wants more cafés or hotels than one page holds has no way to ask for them without building the token URL by hand.

The second gap is depth. Even for restaurants, GetPlacesAsync1 can only reach the second page. Its token always comes from a newly fetched first page, so calling it again just fetches page two again. The service hands out a NextPageToken on the second page too. Nothing here can follow it, because no method takes a page the caller already has.

The fix therefore has two parts. Each of the four other fixed-query classes gets a WebServiceUrl1 of the same shape as RestaurantAPI's and a GetPlacesAsync1 that mirrors the restaurant one. That gives parity: GetPlacesAsync1 means "page after a fresh first page" in all five classes. Second, all five classes get a method that takes a GettingStarted the caller already holds and fetches the page its NextPageToken points to. I will call it GetNextPageAsync. Callers must use that name, so it belongs in the class surface.

I considered an alternative the file itself hints at. RestaurantAPI2 stores a fixed token inside its WebServiceUrl1, and the TypeSearch2 classes just fetch whatever URL they are given. I could tell callers to build the pagetoken URL themselves and pass it to one of those. That pushes the key and the URL layout out of the classes, and it is exactly the awkwardness this is meant to remove. Taking a token string as the argument would also work. Taking the page object instead keeps the token paired with the response it came from. It also reads naturally in a loop that hands each result back in.

The comment on RestaurantAPI's WebServiceUrl1 notes that a page token only returns results for the query that issued it. The same holds for the new methods. GetNextPageAsync on CafeAPI is only meaningful with a page that CafeAPI produced. I document that on the method rather than trying to check it, because GettingStarted carries nothing that identifies the originating query. Checking would require inventing state the service does not give back.

I also considered routing RestaurantAPI.GetPlacesAsync1 through the new method, as GetNextPageAsync(await GetPlacesAsync()). The result would be identical, but I leave the existing method's body untouched. It is already pinned by a test that expects ChIJLac05BergesTn and ChIJLac06BergesTn, and there is no need to touch it. The new method sits after it and repeats the same three steps against WebServiceUrl1. That matches how every other method in the file is written.

The edge case worth care is a page with no NextPageToken. Today GetPlacesAsync1 concatenates a null token as an empty string, and the request ends with pagetoken=. The new GetPlacesAsync1 copies in the four classes behave the same way, so all five agree. For GetNextPageAsync I keep the same concatenation rather than returning null or throwing. That keeps a single rule across the file. RestaurantAPI's method comment tells callers to check NextPageToken before asking for the next page.

If the caller passes null for the page, reading NextPageToken throws a NullReferenceException before any request is made. I leave that as it is, in keeping with how this file lets exceptions through to the caller.

An example, with an illustrative token. Suppose a cafe first page carries NextPageToken "abc". Today there is no call that uses it. With the change, CafeAPI.GetPlacesAsync1 fetches the first page again and requests App.PlacesUrl followed by "/maps/api/place/nearbysearch/json?key=YOUR_GOOGLE_API_KEY&pagetoken=abc". CafeAPI.GetNextPageAsync(page) with that same page makes only the second of those two requests.

For restaurants, suppose page two carries NextPageToken "def". Today nothing can use it. With the change, GetNextPageAsync(pageTwo) requests the restaurant WebServiceUrl1 with "def" appended and returns page three.

Several things stay as they are: the first-page URLs, the GetPlacesAsync methods of all five classes, the restaurant GetPlacesAsync1, and every TypeSearch2 class. The calls ServiceAPIPlaces makes on these classes and the existing test assertions therefore get the same results. The new fields are private, so no other file can depend on them. Comments need mending in two places. The file header must stop saying RestaurantAPI alone chains requests. The RestaurantAPI class summary, which says it fetches the first page or the page after it, should mention following any page. The comments about the shared centre point and the type value still hold, because the new URLs carry no location, type or keyword.

Tests should pin three things. For each of CafeAPI, HotelAPI, BarAPI and ParkingAPI, GetPlacesAsync1 against the test server returns the second-page ids, and the request path carries the first page's token. For RestaurantAPI, GetNextPageAsync given the result of GetPlacesAsync1 requests the token of page two and returns page-three ids. For a page whose NextPageToken is null, the outgoing URL ends with pagetoken=, which documents the shared behaviour rather than leaving it implicit.

@@ -3,9 +3,11 @@
  * HttpClient, deserializes the JSON into GettingStarted and returns it, letting HTTP and JSON
  * exceptions reach the caller. RestaurantAPI, CafeAPI, HotelAPI, BarAPI and ParkingAPI request
  * their own fixed query built on App.PlacesUrl, while PlacesAPI and the TypeSearch2 classes fetch
- * whatever URL the caller passes in. RestaurantAPI alone chains requests, following the first
- * page's NextPageToken to the next page, and ServiceAPIPlaces uses it as its source of
- * restaurants.
+ * whatever URL the caller passes in. Each fixed-query class can also chain requests: its
+ * GetPlacesAsync1 reruns the first-page query and follows that page's NextPageToken to the next
+ * page, and its GetNextPageAsync follows the NextPageToken of any page of that query the caller
+ * already holds, so pages beyond the second can be reached. ServiceAPIPlaces uses RestaurantAPI
+ * as its source of restaurants.
  */
 using System;
 using System.Net.Http;
@@ -38,7 +40,8 @@
         }
     }    
     /// <summary>
-    /// Fetches restaurants from Nearby Search, either the first page or the page after it.
+    /// Fetches restaurants from Nearby Search: the first page, the page after a fresh first page,
+    /// or the page after any page of this query the caller already holds.
     /// </summary>
     public class RestaurantAPI
     {
@@ -77,6 +80,19 @@
             var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
             return rest;
         }
+        /// <summary>
+        /// Reads the page that follows a page this class already returned, so a caller can walk on
+        /// from the second page to the third. The page must come from this class's own query. If it
+        /// carries no NextPageToken the URL ends with 'pagetoken=' as in GetPlacesAsync1, so check
+        /// the token before calling.
+        /// </summary>
+        public async Task<GettingStarted> GetNextPageAsync(GettingStarted page)
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl1 + page.NextPageToken);
+            var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
+            return rest;
+        }
     }
     public class CafeAPI
     {
@@ -85,11 +101,35 @@
         /// value, here cafe, sets these four queries apart.
         /// </summary>
         private string WebServiceUrl = App.PlacesUrl + "/maps/api/place/nearbysearch/json?location=36.819882,10.305613&radius=50000&type=cafe&keyword=La Goulette&key=YOUR_GOOGLE_API_KEY";
-
-        public async Task<GettingStarted> GetPlacesAsync()
-        {
-            var httpClient = new HttpClient();
-            var json = await httpClient.GetStringAsync(WebServiceUrl);
+        /// <summary>
+        /// A page token is appended to this URL; it only returns results for the cafe query.
+        /// </summary>
+        private string WebServiceUrl1 = App.PlacesUrl + "/maps/api/place/nearbysearch/json?key=YOUR_GOOGLE_API_KEY&pagetoken=";
+
+        public async Task<GettingStarted> GetPlacesAsync()
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl);
+            var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
+            return rest;
+        }
+        /// <summary>
+        /// Reads the next page of a fresh first request, in the same two steps as RestaurantAPI.
+        /// </summary>
+        public async Task<GettingStarted> GetPlacesAsync1()
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl1 + (await GetPlacesAsync()).NextPageToken);
+            var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
+            return rest;
+        }
+        /// <summary>
+        /// Reads the page after a page of this query the caller already holds.
+        /// </summary>
+        public async Task<GettingStarted> GetNextPageAsync(GettingStarted page)
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl1 + page.NextPageToken);
             var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
             return rest;
         }
@@ -100,10 +140,34 @@
         /// type=lodging is the Places category that covers hotels.
         /// </summary>
         private string WebServiceUrl = App.PlacesUrl + "/maps/api/place/nearbysearch/json?location=36.819882,10.305613&radius=50000&type=lodging&keyword=La Goulette&key=YOUR_GOOGLE_API_KEY";
-        public async Task<GettingStarted> GetPlacesAsync()
-        {
-            var httpClient = new HttpClient();
-            var json = await httpClient.GetStringAsync(WebServiceUrl);
+        /// <summary>
+        /// A page token is appended to this URL; it only returns results for the lodging query.
+        /// </summary>
+        private string WebServiceUrl1 = App.PlacesUrl + "/maps/api/place/nearbysearch/json?key=YOUR_GOOGLE_API_KEY&pagetoken=";
+        public async Task<GettingStarted> GetPlacesAsync()
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl);
+            var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
+            return rest;
+        }
+        /// <summary>
+        /// Reads the next page of a fresh first request, in the same two steps as RestaurantAPI.
+        /// </summary>
+        public async Task<GettingStarted> GetPlacesAsync1()
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl1 + (await GetPlacesAsync()).NextPageToken);
+            var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
+            return rest;
+        }
+        /// <summary>
+        /// Reads the page after a page of this query the caller already holds.
+        /// </summary>
+        public async Task<GettingStarted> GetNextPageAsync(GettingStarted page)
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl1 + page.NextPageToken);
             var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
             return rest;
         }
@@ -111,10 +175,34 @@
     public class BarAPI
     {
         private string WebServiceUrl = App.PlacesUrl + "/maps/api/place/nearbysearch/json?location=36.819882,10.305613&radius=50000&type=bar&keyword=La Goulette&key=YOUR_GOOGLE_API_KEY";
-        public async Task<GettingStarted> GetPlacesAsync()
-        {
-            var httpClient = new HttpClient();
-            var json = await httpClient.GetStringAsync(WebServiceUrl);
+        /// <summary>
+        /// A page token is appended to this URL; it only returns results for the bar query.
+        /// </summary>
+        private string WebServiceUrl1 = App.PlacesUrl + "/maps/api/place/nearbysearch/json?key=YOUR_GOOGLE_API_KEY&pagetoken=";
+        public async Task<GettingStarted> GetPlacesAsync()
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl);
+            var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
+            return rest;
+        }
+        /// <summary>
+        /// Reads the next page of a fresh first request, in the same two steps as RestaurantAPI.
+        /// </summary>
+        public async Task<GettingStarted> GetPlacesAsync1()
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl1 + (await GetPlacesAsync()).NextPageToken);
+            var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
+            return rest;
+        }
+        /// <summary>
+        /// Reads the page after a page of this query the caller already holds.
+        /// </summary>
+        public async Task<GettingStarted> GetNextPageAsync(GettingStarted page)
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl1 + page.NextPageToken);
             var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
             return rest;
         }
@@ -126,11 +214,35 @@
         /// change to the shared centre point has to be repeated in each of these four URLs.
         /// </summary>
         private string WebServiceUrl = App.PlacesUrl + "/maps/api/place/nearbysearch/json?location=36.819882,10.305613&radius=50000&type=parking&keyword=La Goulette&key=YOUR_GOOGLE_API_KEY";
-
-        public async Task<GettingStarted> GetPlacesAsync()
-        {
-            var httpClient = new HttpClient();
-            var json = await httpClient.GetStringAsync(WebServiceUrl);
+        /// <summary>
+        /// A page token is appended to this URL; it only returns results for the parking query.
+        /// </summary>
+        private string WebServiceUrl1 = App.PlacesUrl + "/maps/api/place/nearbysearch/json?key=YOUR_GOOGLE_API_KEY&pagetoken=";
+
+        public async Task<GettingStarted> GetPlacesAsync()
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl);
+            var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
+            return rest;
+        }
+        /// <summary>
+        /// Reads the next page of a fresh first request, in the same two steps as RestaurantAPI.
+        /// </summary>
+        public async Task<GettingStarted> GetPlacesAsync1()
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl1 + (await GetPlacesAsync()).NextPageToken);
+            var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
+            return rest;
+        }
+        /// <summary>
+        /// Reads the page after a page of this query the caller already holds.
+        /// </summary>
+        public async Task<GettingStarted> GetNextPageAsync(GettingStarted page)
+        {
+            var httpClient = new HttpClient();
+            var json = await httpClient.GetStringAsync(WebServiceUrl1 + page.NextPageToken);
             var rest = JsonConvert.DeserializeObject<GettingStarted>(json);
             return rest;
         }
